The network helper already has a list for discovered IP addresses and a routine to print it, but nothing ever fills that list. Finding boards on the local network still means typing addresses by hand. We need a way to sweep a /24 network and keep every host that answers a ping. The network is given either as its first three octets or as any address inside it. It should also be possible to sweep the networks of the PC's own active IPv4 adapters. Callers must be able to read back what was found, and bad input must be reported through the existing error text rather than an exception.

The class has `m_sReturnIPaddrs`, a 255-slot string array, and `m_iReturnPtr` next to it. It also has a private `PrintReturnIPList` that walks the array up to `m_iReturnPtr` and prints it between "----IP return List----" and "----Done----". Nothing in the class ever writes to the array or moves the pointer. Called today, the print routine would only ever show the two marker lines. The intended discovery feature was clearly planned around these fields and `PingAddress`, but it was never built. I want to finish it on top of those pieces instead of inventing a parallel mechanism.

`PingAddress` is the natural probe. It sends one 32-byte echo with TTL 3 and a 14 ms timeout, and it returns true on `IPStatus.Success`. The catch is that on success it writes five lines to the console: address, round trip, TTL, don't-fragment and buffer size. In a sweep of up to 254 hosts that is a lot of noise for every live device. So I add an overload that takes a `bVerbose` flag. When the flag is false, a successful reply returns true before the console block. The existing one-argument `PingAddress(string)` becomes a one-line forward with `true`, so anyone calling it today gets exactly the same output and the same exceptions. Nothing else in the method changes: the same options, buffer, timeout and `Dispose` call.

For the sweep I accept the network in the two forms people actually type: "192.168.1" or a full host address such as "192.168.1.23". A small static helper splits on dots, requires three or four parts, and checks that every part parses as an integer between 0 and 255. It then rebuilds the prefix from the first three octets with a trailing dot. Rebuilding from the parsed numbers normalises oddities like surrounding spaces. Anything else gives null, and the caller turns that into `m_sError` = "CNetTools::ScanSubnet: not an IPv4 address or network: " plus the input, and returns -1. That matches how the rest of the class reports trouble. `TCPHttpCall` and `HTTPRequest` both put a "CNetTools::..." message in `m_sError` and signal failure through the return value instead of throwing. The callers that use `HTTPRequest` read `sError` in exactly that way.

I could have taken an `IPAddress` and a subnet mask and computed an arbitrary range. But the result array holds 255 entries. The host part is 1 to 254 in a /24, and the rest of the class only thinks in dotted strings. A /24 sweep with a first and last host number covers the boards-on-a-LAN case without pretending to handle wider networks that the storage could not hold anyway. The host range is clamped to 1..254, so 0 and 255 (network and broadcast) are never pinged. If `iFirst` ends up above `iLast` the loop simply runs zero times and the result is 0.

Each probe goes through `PingAddress(sIPaddr, false)` inside a try block that catches `PingException`. `Ping.Send` raises that for lower-level failures. One unlucky address must not abort the remaining two hundred. The exception is logged to the console in the same "CNetTools::..." style and the loop moves on. I deliberately do not catch everything. The prefix is already validated, so argument exceptions would point to a real bug rather than a network condition.

Storing a hit goes through a private `AddReturnIP`. It skips an address that is already in the list and refuses to write past `m_sReturnIPaddrs.Length`, logging that it dropped the entry. A single /24 cannot overflow 255 slots. The local-network sweep can, though: two adapters on different networks can together produce more than 255 live hosts. The same network can also appear twice, for example through two adapters or an adapter with two addresses in one /24. That would otherwise list every host twice. The duplicate check is a linear scan over at most 255 strings, which costs nothing next to a ping.

There are two public entry points. `ScanSubnet(sBaseAddr, iFirst, iLast)` resets `m_iReturnPtr` and `m_sError`, runs the sweep, prints the list with the existing `PrintReturnIPList` when the input was valid, and returns the number of hosts found or -1. `ScanLocalSubnets()` also resets both. It then walks `NetworkInterface.GetAllNetworkInterfaces()`, skipping adapters that are not `OperationalStatus.Up` and the loopback type. For every `InterNetwork` unicast address it sweeps hosts 1..254 of that address's /24. Those addresses come from `IPAddress.ToString()`, so they always parse and the -1 path cannot trigger there. Interface enumeration can throw `NetworkInformationException`. I catch that, store it in `m_sError` with a "CNetTools::ScanLocalSubnets:" prefix and return -1. `System.Net.NetworkInformation` and `System.Net.Sockets` are already imported, so `AddressFamily` and the interface types need no new using.

The PC's own address answers its own ping, so it will appear in the local sweep. I leave it in. Filtering it would mean a second pass over the interface list for little gain, and a caller who wants only remote boards can drop it easily. The sweep is sequential and each silent host costs up to the timeout `PingAddress` sets. That is acceptable for a tool that is run on demand, and it keeps the class free of threading. Parallel pings would also hammer the shared result array from several threads.

To read results I expose `iReturnCount`, which returns `m_iReturnPtr`, and `sReturnIPaddrs`, which returns a fresh array holding only the valid entries, copied with `Array.Copy`. Returning a copy keeps callers from writing into the internal fixed-size buffer or seeing stale slots beyond the pointer. The names follow the class's own prefix style (`sResponse`, `sError`). A comment on the fields now states that they hold the last scan and that the pointer is the count, since that contract was only implied before.

`PrintReturnIPList` stays private and unchanged. It already prints exactly the valid range, and it is now finally reached from the two scan methods.

As an example, take `ScanSubnet("192.168.1.23", 1, 254)`. Today there is no way to ask for this at all, and the list stays empty. With the new code the prefix becomes "192.168.1.", the hosts 192.168.1.1 through 192.168.1.254 are pinged quietly, and each one that answers is stored. The list is printed and the count is returned. `sReturnIPaddrs` then yields exactly those addresses in ascending order. `ScanSubnet("192.168.1", 0, 300)` clamps to the same 1..254 range. `ScanSubnet("abc", 1, 10)` pings nothing, returns -1, and leaves `sError` as "CNetTools::ScanSubnet: not an IPv4 address or network: abc". "10.0.0.256" is rejected as well, because every part is range-checked.

Tests should pin down the parsing: three and four part forms, out-of-range octets, non-numeric parts, and two or five parts. They should also cover clamping of the host range and the empty result when `iFirst` exceeds `iLast`. Duplicate suppression and the 255-entry cap in `AddReturnIP` need a check too, as does the copy that `sReturnIPaddrs` returns growing and shrinking with `iReturnCount` across repeated scans. Another test should confirm that the one-argument `PingAddress` still prints the reply details on success.

Nothing here touches `HTTPRequest`, `TCPHttpCall`, `sResponse` or `sError`'s existing behaviour. The form code that calls `HTTPRequest` and then reads `sResponse` or `sError` keeps compiling and gets the same values as before.

@@ -13,6 +13,8 @@
 	internal class CNetTools
 	{
 		// *** our global app var
+		// addresses that answered the last ScanSubnet()/ScanLocalSubnets() call,
+		// m_iReturnPtr is the number of valid entries
 		string[] m_sReturnIPaddrs=new string[255];
 		int m_iReturnPtr;
 		string m_sResponse = string.Empty;
@@ -42,9 +44,36 @@
 				m_sError = value;
 			}
 		}
+
+		// number of addresses found by the last scan
+		public int iReturnCount
+		{
+			get
+			{
+				return m_iReturnPtr;
+			}
+		}
+
+		// copy of the addresses found by the last scan
+		public string[] sReturnIPaddrs
+		{
+			get
+			{
+				string[] sList = new string[m_iReturnPtr];
+				Array.Copy(m_sReturnIPaddrs, sList, m_iReturnPtr);
+				return sList;
+			}
+		}
 		
 		//----
 		public bool PingAddress (string sIPaddr)
+		{
+			return PingAddress(sIPaddr, true);
+		}
+
+		//----
+		// bVerbose: print the reply details to the console
+		public bool PingAddress (string sIPaddr, bool bVerbose)
 		{
 			Ping pingSender = new Ping ();
 			// Change the TTL and the fragmentation behavior.
@@ -59,6 +88,8 @@
 			pingSender.Dispose();
 			if (reply.Status == IPStatus.Success)
 			{
+				if (!bVerbose)
+					return true;
 				Console.WriteLine("Address: {0}", reply.Address.ToString());
 				Console.WriteLine("RoundTrip time: {0}", reply.RoundtripTime);
 				Console.WriteLine("Time to live: {0}", reply.Options.Ttl);
@@ -153,6 +184,95 @@
 		
 
 		//----
+		// pings hosts iFirst..iLast (clamped to 1..254) of the /24 network of sBaseAddr
+		// ("192.168.1" or any address of that network) and collects the ones that answer.
+		// returns the number of addresses found, -1 on bad input (see sError)
+		public int ScanSubnet(string sBaseAddr, int iFirst, int iLast)
+		{
+			m_iReturnPtr = 0;
+			m_sError = "";
+			int iFound = ScanInto(sBaseAddr, iFirst, iLast);
+			if (iFound >= 0) PrintReturnIPList();
+			return iFound;
+		}
+
+		//----
+		// scans hosts 1..254 of the /24 network of every active IPv4 interface.
+		// returns the number of addresses found, -1 on error (see sError)
+		public int ScanLocalSubnets()
+		{
+			m_iReturnPtr = 0;
+			m_sError = "";
+			try
+			{
+				foreach (NetworkInterface oNIC in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (oNIC.OperationalStatus != OperationalStatus.Up) continue;
+					if (oNIC.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+					foreach (UnicastIPAddressInformation oAddr in oNIC.GetIPProperties().UnicastAddresses)
+					{
+						if (oAddr.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+						Console.WriteLine("Scanning network of " + oAddr.Address.ToString());
+						ScanInto(oAddr.Address.ToString(), 1, 254);
+					}
+				}
+			}
+			catch (NetworkInformationException NIEx)
+			{
+				m_sError = "CNetTools::ScanLocalSubnets: " + NIEx.Message;
+				Console.WriteLine(m_sError);
+				return -1;
+			}
+			PrintReturnIPList();
+			return m_iReturnPtr;
+		}
+
+		//----
+		private int ScanInto(string sBaseAddr, int iFirst, int iLast)
+		{
+			string sPrefix = GetSubnetPrefix(sBaseAddr);
+			if (sPrefix == null)
+			{
+				m_sError = "CNetTools::ScanSubnet: not an IPv4 address or network: " + sBaseAddr;
+				Console.WriteLine(m_sError);
+				return -1;
+			}
+			if (iFirst < 1) iFirst = 1;
+			if (iLast > 254) iLast = 254;
+			for (int i = iFirst; i <= iLast; i++)
+			{
+				string sIPaddr = sPrefix + i.ToString();
+				try
+				{
+					if (PingAddress(sIPaddr, false))
+						AddReturnIP(sIPaddr);
+				}
+				catch (PingException PEx)
+				{
+					Console.WriteLine("CNetTools::ScanSubnet: " + sIPaddr + ": " + PEx.Message);
+				}
+			}
+			return m_iReturnPtr;
+		}
+
+		//----
+		// "192.168.1" or "192.168.1.23" -> "192.168.1.", null if not IPv4
+		private static string GetSubnetPrefix(string sBaseAddr)
+		{
+			if (sBaseAddr == null) return null;
+			string[] sParts = sBaseAddr.Trim().Split('.');
+			if (sParts.Length != 3 && sParts.Length != 4) return null;
+			string sPrefix = "";
+			for (int i = 0; i < sParts.Length; i++)
+			{
+				int iOctet;
+				if (!int.TryParse(sParts[i], out iOctet) || iOctet < 0 || iOctet > 255) return null;
+				if (i < 3) sPrefix += iOctet.ToString() + ".";
+			}
+			return sPrefix;
+		}
+
+		//----
 		private void PrintReturnIPList()
 		{
 			Console.WriteLine("----IP return List----");
@@ -161,6 +281,22 @@
 				Console.WriteLine(m_sReturnIPaddrs[i]);
 			}
 			Console.WriteLine("----Done----");
+		}
+
+		//----
+		// stores a found address, skipping duplicates and stopping when the list is full
+		private void AddReturnIP(string sIPaddr)
+		{
+			for (int i = 0; i < m_iReturnPtr; i++)
+			{
+				if (m_sReturnIPaddrs[i] == sIPaddr) return;
+			}
+			if (m_iReturnPtr >= m_sReturnIPaddrs.Length)
+			{
+				Console.WriteLine("CNetTools: return list full, dropping " + sIPaddr);
+				return;
+			}
+			m_sReturnIPaddrs[m_iReturnPtr++] = sIPaddr;
 		}
 
 
